A business operation can be set up for one node number or for a list that spells out every number. Consecutive numbers such as 406 and 407 therefore have to be typed one by one, and a number missed from the middle silently leaves that node without its rule. Let a descriptor also be created from a first and a last node number, covering both ends and everything between. The last number should be readable and settable afterwards. If the last number is below the first, nothing matches. Descriptors with a single number or a list must behave as they do today.

ContainsGNID has two ways to answer today. When gnidList is null it returns whether the number asked about equals this.gnid, and otherwise it goes to the list. A set of neighbouring nodes can therefore only be expressed as a list with every member written out. The program already does this for 406 and 407, and a longer list contains 322, 323, 324 and 325 in a row.

The weakness is that a list says nothing about intent. If someone means "322 to 325" and leaves out 324, the descriptor is perfectly valid and simply never applies to 324. Nothing fails at that point, because the answer is just false, and the rule string attached to the descriptor is not considered for that node. Stating the two ends removes that kind of slip and is shorter to write and to check.

I could expand the two ends into an array and hand it to the existing list handling, which would leave ContainsGNID alone. I prefer not to: GNIDList would then expose numbers nobody wrote, and changing one end later would mean rebuilding the array. Keeping the first number in gnid and adding only an optional last number is smaller. The existing constructor already stores gnid, location, rules and actions, so the new one can chain to it and set the one extra value.

The last number has to be nullable. With a plain int, a descriptor that never mentions it would carry 0, and I would have to treat 0 as "not set", which is a hidden convention about node numbers. With a nullable value, an ordinary descriptor has no last number and ContainsGNID reaches the same equality test as before. Take a descriptor built with 406 alone: asking for 406 gives true and asking for 407 gives false, under the present lines and under the new ones.

With 406 as the first number and 407 as the last, the new test is gnid >= 406 && gnid <= 407. So 405 gives false, 406 and 407 give true, and 408 gives false. The present lines have no way to hold the second number at all; the closest thing, gnid set to 406 with no list, answers false for 407. When both ends are the same number, the result equals that of a single-number descriptor.

Order of precedence matters because the properties can be set independently. A list that is set still decides alone, which is the rule the header comment states today, so the last number is only consulted when gnidList is null. Reversed ends, such as 407 to 406, match nothing, since no number satisfies both comparisons. I considered swapping them or throwing, but either end can be changed after construction, so a check in the constructor would not hold, and swapping would hide the mistake. I state the behaviour in the comments instead.

The new constructor takes two ints before the location. Current calls pass an int followed by an OperationLocation, or an int array first, and an OperationLocation value does not convert implicitly to int, so they keep binding to the constructors they use now. The avatar is not a parameter here, just as it is not one in the constructor being chained to. Two comments need rewording, because both the header and the note above the null check say that without a list only the single number counts. A run covers every number between its ends, so lists with gaps, like the one that jumps from 307 to 310, should stay lists.

A test should pin both ends and the neighbours just outside them, a run of one, and reversed ends giving false for either number. It should also check that a list wins when a last number is set too, and that setting the last number back to null returns the descriptor to matching only its first number. Finally, a single-number descriptor should report no last number and answer false for the next number up, which guards the behaviour existing registrations rely on.

@@ -1,7 +1,8 @@
 /*
- * Holds one business operation's setup: a single node number or a list of node numbers, a
- * location, rule and action strings, and an avatar number. ContainsGNID tests a node number
- * against the list when one is set, and against the single number otherwise.
+ * Holds one business operation's setup: a single node number, an unbroken run of node numbers
+ * or a list of node numbers, a location, rule and action strings, and an avatar number.
+ * ContainsGNID tests a node number against the list when one is set, then against the run when
+ * its last number is set, and against the single number otherwise.
  */
 namespace ContractMgrService.ROService.Rules
 {
@@ -9,6 +10,7 @@
     class BusinessOperationDescriptor
     {
         private int gnid;
+        private int? lastGnid;
         private int[] gnidList;
         private OperationLocation location;
         private string rules;
@@ -23,6 +25,16 @@
             : this(gnid, timeSequence, rules, actions)
         {         
             this.avatar = avatar;
+        }
+
+        /// <summary>
+        /// Covers every node number from firstGnid to lastGnid, both included. Nothing matches
+        /// when lastGnid is below firstGnid.
+        /// </summary>
+        public BusinessOperationDescriptor(int firstGnid, int lastGnid, OperationLocation timeSequence, string rules, string actions)
+            : this(firstGnid, timeSequence, rules, actions)
+        {
+            this.lastGnid = lastGnid;
         }
 
         public BusinessOperationDescriptor(int gnid, OperationLocation timeSequence, string rules, string actions)
@@ -48,6 +60,16 @@
         {
             get { return this.gnid; }
             set { this.gnid = value; }
+        }
+
+        /// <summary>
+        /// Last number of a run that starts at GNID, or null when GNID stands alone.
+        /// ContainsGNID ignores it whenever GNIDList is non-null.
+        /// </summary>
+        public int? LastGNID
+        {
+            get { return this.lastGnid; }
+            set { this.lastGnid = value; }
         }
 
         public int[] GNIDList 
@@ -85,10 +107,15 @@
         /// </summary>
         public bool ContainsGNID(int gnid)
         {
-            // Only a null list falls back to the single number. With gnid 7 and no list,
-            // ContainsGNID(7) is true.
+            // Only a null list falls back to the run or the single number. With gnid 7 and
+            // neither a list nor a last number, ContainsGNID(7) is true.
             if (this.gnidList == null)
             {
+                if (this.lastGnid.HasValue)
+                {
+                    // 406 to 407 contains both numbers, 407 to 406 contains nothing.
+                    return gnid >= this.gnid && gnid <= this.lastGnid.Value;
+                }
                 return this.gnid == gnid;
             }
             else
